The score text in the boss 1540 bonus misbehaves when a round result does not arrive exactly when the animation expects it. If the finale's result comes slightly early, the number starts climbing, drops back, and runs out of step with the rolling panel next to it. If a result arrives while the previous one is still rolling, the number jumps, and the big closing pulse never plays. Every result should get its own full-length roll that continues from the number on screen. The finale should always get its long roll on both displays, and the closing pulse should always play on the last result.

The score text takes its pace from floatNumberTime, and DealScoreText reads that field again on every frame. The field starts at 2 seconds, and _ModelEffectExtend sets it to 7 right after calling _CaleExplodeFish, at shakeTime plus 4.1 seconds. So the length of a roll depends on when the local animation reaches that callback, not on which result is being shown. As long as the finale's result arrives after the callback, all is well. Nothing in these lines guarantees that order.

The order can plausibly go wrong on a client that only watches. The result answers a request that is probably sent by the owning seat's client, while every client runs its own copy of the animation with its own shakeTime. If shakeTime is picked separately on each client, which still has to be checked, a watcher can be behind the owner and receive the final result before its own callback has run. Latency is then the only thing that hides the problem.

Take a total of 4000 rolling to 14000 with a multiple of 100, where the result arrives one second before the callback. The roll starts with a 2 second length, so after one second percent is 0.5 and the text shows 90. Then the field becomes 7, scoreTimer is still about 1, percent falls to roughly 0.14 and the text falls back to 54. The inherited panel was given 2 as an argument when the result arrived, so it is asked to finish in 2 seconds while the text beside it needs 7.

The second weakness is what happens when a result lands during a roll. StartRolling overwrites gain and sets isRolling, but leaves scoreTimer and preGain alone. With preGain 0 and gain 5000, the text shows 25 after one second. If a total of 9000 arrives at that moment, the next frame interpolates halfway from 0 to 9000 and shows about 45. The new total is then reached in the single second that remains.

That overlap also upsets the count. scoreTextCounter rises only when a roll finishes, so two results that share one roll count as one. If awakeRound is 3 and two of the three results overlap, the counter stops at 2 and the comparison with awakeRound never succeeds. The large pulse is skipped, and so is the destruction of the panel that the comment there ties to it. What should mark the end of the bonus is the last result, not the number of rolls that happened to run to completion.

Both problems have the same root: a roll has no settled identity of its own. Its length comes from a field that another part of the bonus changes, its start point is only updated at a clean finish, and its number is only known afterwards. I want all of these decided in StartRolling, when the result arrives. DealScoreText then only plays out what was decided.

So the counter becomes scoreResultCounter and goes up in StartRolling. The roll's length is stored in rollTime at the same moment, and scoreTimer goes back to zero. preGain is taken from shownGain, which ShowGain records each time it writes the text. A result that interrupts a roll therefore continues from the number the player is looking at, and after a clean finish shownGain equals the full total, so ordinary rounds chain exactly as they do today.

The length follows from the result's number. OnModelEffectFinish already holds the rule for when the extended finale is scheduled: roundCounter must equal both round minus one and awakeRound minus one. Put in terms of the round that comes next, its number must equal both round and awakeRound. I give that rule one home in IsFinaleRound, use it for the scheduling and let GetRollTime use it too, so the animation and the roll length cannot drift apart. Testing awakeRound alone would be shorter, but if awakeRound were ever lower than round, an ordinary round would get the 7 second roll, which it does not get today.

An obvious alternative is to queue results and play each one after the roll before it. I decide against that because the delays add up: a late round could push the 7 second finale back by up to 2 seconds, and the finale's cleanup runs on its own schedule and would probably start fading things out over it. Cutting the old roll short and starting at once keeps the text as current as the latest result. Setting the 7 second value earlier in _ModelEffectExtend would not do either, since a late result from the previous round would then get the long roll, and a roll under way would still be stretched.

OnEventBossRound hands a duration to the inherited panel just before it calls StartRolling. At that point the result has not been counted yet, so I ask GetRollTime for scoreResultCounter plus one. Both displays then get the same length for the same result, and the order of the two calls stays as it is. StartRolling keeps its public signature, so anything that calls it with just a gain still works and simply counts as one more result.

With the new lines, the first example gets its 7 second length on arrival. One second in, the text shows 54, after two seconds 68, and at seven seconds it lands on 140 without ever falling back, with the inherited panel given the same 7. In the second example the 9000 roll starts from 2500: after one second it shows 57 and after two it shows 90. Both results are counted, so the third one still matches an awakeRound of 3.

There are some limits. If a client misses a result altogether, its count is one short, so the finale would roll for 2 seconds there and skip the large pulse. The pulse already depends on a count of that kind today, and I see no result number being read that could replace it. A result that arrives during the half-second fade-out after a normal pulse may also compete with the fade-in from StartRolling. Solving that probably needs a way to cancel a running action, so I leave it alone.

Very little else has to change. _ModelEffectExtend no longer needs to touch the duration, so its callback only sends the explode request, and the comment above it has to say where the longer roll comes from. The final frame of a roll still writes the exact gain rather than an interpolated value, and the division by catchWeaponMultiple moves into ShowGain with the same arithmetic. In a bonus where results never overlap and the finale's result comes after the callback, the player should see what is shown now.

A test should pin down three things. With round and awakeRound both 3, the third result gets 7 seconds on both displays even if it arrives before the finale's explode callback, and the first two get 2. With awakeRound 5 and round 3, no result gets the long roll. And a second result sent halfway through a roll must start from the displayed value, take its full duration, and still leave the last result to trigger the large pulse.

@@ -36,18 +36,27 @@
 		private TextMesh gainText;
 
 		/// <summary>
-		/// isRolling gates DealScoreText. scoreTimer counts up to floatNumberTime, and preGain is
-		/// the start of the next roll, so each roll carries on from the last shown total.
+		/// isRolling gates DealScoreText. scoreTimer counts up to rollTime, and preGain is the
+		/// value the current roll started from. StartRolling settles all of them when a result
+		/// arrives, so nothing later in the bonus changes the pace of a roll under way.
 		/// </summary>
 		private bool isRolling;
 		private float scoreTimer;
+		private float rollTime;
 		private long preGain;
 
 		/// <summary>
-		/// This sets the duration of each roll for both the local text and the inherited panel.
-		/// _ModelEffectExtend raises it to 7 s so the final roll lasts longer.
+		/// This is the gain last written to the text. The next roll starts here, even when it cuts
+		/// the current one short.
+		/// </summary>
+		private long shownGain;
+
+		/// <summary>
+		/// These are the roll durations of a normal round and of the extended finale, for both the
+		/// local text and the inherited panel. GetRollTime chooses between them.
 		/// </summary>
 		private float floatNumberTime = 2f;
+		private float finaleNumberTime = 7f;
 		/// <summary>
 		/// Displayed gains are divided by this value. _DieEventRound replaces the default with the
 		/// multiple of the weapon that made the catch.
@@ -55,10 +64,10 @@
 		private int catchWeaponMultiple = 100;
 
 		/// <summary>
-		/// This counts finished rolls and is compared with awakeRound to choose the large final
-		/// pulse.
-		/// </summary>
-		private int scoreTextCounter;
+		/// This counts the results received, whether or not their rolls ran to the end. It selects
+		/// the roll duration and is compared with awakeRound to choose the large final pulse.
+		/// </summary>
+		private int scoreResultCounter;
 
         protected override void Init()
 		{
@@ -179,7 +188,7 @@
 			// scheduled, and at counter 2 the extended finale. With awakeRound 5, counter 2 leads
 			// to _ModelEffectEnd. Invoke resolves these methods by name string, so renaming one
 			// silently breaks the chain.
-			if(roundCounter == round-1 && roundCounter ==(awakeRound - 1))
+			if(IsFinaleRound(roundCounter + 1))
 			{
 				base.Invoke("_ModelEffectExtend",6f);
 			}else if(roundCounter < round-1)
@@ -298,15 +307,14 @@
 				)
 			);
 
-			// The explode request comes 2 s after the skill starts. The following roll then uses
-			// the longer 7 s duration.
+			// The explode request comes 2 s after the skill starts. GetRollTime gives its result
+			// the longer roll, even if that result arrives before this client gets here.
 			gameObject.RunAction(
 				GAction.Sequence(
 					GAction.DelayTime(shakeTime+4.1f),
 					GAction.CallFunc(()=>
 					{
 						_CaleExplodeFish();
-						floatNumberTime = 7f;
 					})
 				)
 			);
@@ -381,7 +389,9 @@
 					roundRollingNumberGo.isAscend = false;
 				}
 			}
-			roundRollingNumberGo.StartRolling(roundGain,floatNumberTime);
+			// This result is only counted in StartRolling below, so its number is one ahead of the
+			// counter here. Both displays get the same duration.
+			roundRollingNumberGo.StartRolling(roundGain,GetRollTime(scoreResultCounter + 1));
 			StartRolling(roundGain);
 			var fishDie = (Dictionary<int, List<MsgCommonItem>>)arrs[3];	
 			DealSmallFishDie(fishDie);
@@ -394,36 +404,62 @@
 		}
 
 		/// <summary>
-		/// This sets the inherited gain field and fades the panel in over 1 s. If it is called
-		/// mid-roll, scoreTimer is not reset, so the new target is reached in whatever time
-		/// remains.
+		/// The extended finale is the round whose number, counted from 1, equals both round and
+		/// awakeRound. The round chain and the roll duration both rely on this rule.
+		/// </summary>
+		private bool IsFinaleRound(int number){
+			return number == round && number == awakeRound;
+		}
+
+		/// <summary>
+		/// Each round that explodes brings one result, so the number of a result is also the
+		/// number of its round. The duration depends on that number alone and not on how far the
+		/// local animation has come.
+		/// </summary>
+		private float GetRollTime(int resultNumber){
+			return IsFinaleRound(resultNumber) ? finaleNumberTime : floatNumberTime;
+		}
+
+		/// <summary>
+		/// This counts the result, sets the inherited gain field and fades the panel in over 1 s.
+		/// If it is called mid-roll, the new roll replaces the current one: it starts from the
+		/// value on screen and takes its own full duration.
 		/// </summary>
 		public void StartRolling(long gain){
 			this.gain = gain;
+			scoreResultCounter++;
+			preGain = shownGain;
+			rollTime = GetRollTime(scoreResultCounter);
+			scoreTimer = 0;
 			isRolling = true;
 			carrierBallPanel2.RunAction(GAction.BlendTo(1f, 1f));
 			carrierBallPanel2.SetActive(true);
 		}
 
 		/// <summary>
+		/// This writes a gain to the text and remembers it undivided as the start of the next
+		/// roll.
+		/// </summary>
+		private void ShowGain(long value){
+			shownGain = value;
+			gainText.text = (value/catchWeaponMultiple).ToString();
+		}
+
+		/// <summary>
 		/// For example, with preGain 0, gain 5000, multiple 100 and a 2 s duration, 1 s in gives a
 		/// percent of 0.5, so the text shows 25. Once 2 s have passed it shows 50 and stops.
 		/// </summary>
 		private void DealScoreText(){
 			if (isRolling == false)
 				return;
-			if (scoreTimer >= floatNumberTime)
-			{
-				// The last frame writes the exact gain rather than an interpolated value, and that
-				// gain becomes the start of the next roll.
-				gainText.text = (gain/catchWeaponMultiple).ToString();
+			if (scoreTimer >= rollTime)
+			{
+				// The last frame writes the exact gain rather than an interpolated value.
+				ShowGain(gain);
 				isRolling = false;
-				preGain = gain;
-				scoreTimer = 0;
-				scoreTextCounter++;
-				// Only the roll that reaches awakeRound gets the large pulse. The panel is then
+				// Only the roll of result number awakeRound gets the large pulse. The panel is then
 				// destroyed when its pulse, hold and fade-out end (6.1 s).
-				if(scoreTextCounter == awakeRound)
+				if(scoreResultCounter == awakeRound)
 				{
 					// The large pulse scales the panel to 3× in 0.1 s, then back to 1 over 1.5 s.
 					// It holds for 4 s and fades over 0.5 s.
@@ -447,9 +483,8 @@
 				}
 			}else{
 				scoreTimer += Time.deltaTime;
-				float percent = scoreTimer/floatNumberTime;
-				long number = (long)Mathf.Lerp(preGain, gain, percent);
-				gainText.text = (number/catchWeaponMultiple).ToString();
+				float percent = scoreTimer/rollTime;
+				ShowGain((long)Mathf.Lerp(preGain, gain, percent));
 			}
 		}
 
